The Swagger example for an organization changes every time the documentation is requested. The name has the current time appended, and that time is formatted in whatever culture the server runs under. The creation, modification and start dates also come from the clock. This makes the published example unstable, hard to compare between environments, and noisy in any snapshot of the API description. The same street, place, postal code, country and country code are also typed out several times, so the addresses and phone entries can easily drift apart. The example should be stable and culture-independent, and each shared sample value should be defined once.

Right now `GetExamples` builds a fresh `OrganizationDTO` on every call. Four things in it read the clock. `Name` is "Test Organization " plus `DateTime.Now`, joined by string concatenation. `CreatedOn` and `LastModifiedOn` are both `DateTime.Now`. `StartDate` is `DateTime.Today`. The doc comment above the method already admits this: the name changes on every call, and its date layout depends on the server's settings.

The culture point is easy to miss. Concatenating a `DateTime` onto a string calls `ToString()` with the current culture. Suppose a call happens at 14 March 2024, 10:05:12 in the morning. On an en-US server the name becomes "Test Organization 3/14/2024 10:05:12 AM". On a nl-NL server the same moment gives "Test Organization 14-3-2024 10:05:12". So the documented example differs by host and by second. That is the wrong property for documentation. Anyone who saves the generated Swagger document, or compares it across deployments, sees spurious differences on every load.

I want one fixed reference moment that all dates in the example come from. I will add a private static readonly `ExampleMoment`, set to `new DateTime(2018, 1, 1, 9, 0, 0)`. `CreatedOn` and `LastModifiedOn` both take that value. `StartDate` becomes `ExampleMoment.Date`, which keeps today's shape of "a date at midnight".

For the name, I still want a date suffix so it looks like the kind of value the original intended. I will format it explicitly with a fixed pattern and `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. The name then reads "Test Organization 2018-01-01 09:00:00" on every server and every call.

I considered dropping the suffix entirely and using a plain name. Keeping it explicit, in invariant form, seems the smaller conceptual change. It also still shows that names in this system tend to carry something distinguishing.

There is one subtle difference. `DateTime.Now` has `Kind` Local, and the constructed value has `Kind` Unspecified. A serializer that writes offsets for local times will therefore stop emitting an offset in the example. I think that is acceptable, even preferable, for a documentation sample: it no longer leaks the server's time zone. It is still a visible change in the example output, and I want to be upfront about it.

The second weakness is the repetition. The three `PhysicalAddressDTO` blocks spell out "Examplestreet", "Netherlands", "Imaginary" and "1234AB" each time. The three `PhoneNumberDTO` blocks each repeat "+31". Only the house number, area code, number and `DerivedAddressType` really vary. Since the goal is a stable, coherent example, I want these shared values to be named once as private constants. Two small private static builders, `CreateAddress` and `CreatePhoneNumber`, will then apply them. The visiting address becomes `CreateAddress("1337", "Bezoekadres")` and the postal address `CreateAddress("1339", "Postadres")`. The phone, cell and fax entries become calls with their own area code, number and type.

The invoice address is the awkward case, because it alone sets `OrganizationName` and `Attn`. I could give `CreateAddress` optional parameters for those two and always assign them. But then the visiting and postal addresses would get an explicit null assignment where today they leave those properties alone. I do not want to depend on the DTO having no initializer for them. So I will build the invoice address into a local variable before the `return`, then set `OrganizationName` and `Attn` on it. The other two addresses then receive exactly the properties they receive now.

The cell number keeps its quirk. It has an empty `AreaCode` and the "06-" prefix inside `Number`, so I pass "" and "06-4567890" through the builder unchanged. Its country code stays "+31" like the others, now from the shared constant. The original cell block assigned its properties in a different order (Number first). The DTO properties are plain assignments, so I expect order not to matter, but that is probably the case rather than something I have checked.

Everything else in the object stays literally as it is. That covers `ExternalId`, the null `Image`, `ChamberOfCommerceNumber` and `VatNumber`, `EstablishmentChamberOfCommerceNumber`, the string `InvoiceEmailAddress`, the audit ids and the `EmailAddress` entry. The two comments need updating to stay true. The method's doc comment must stop saying the name and dates read the clock, and should say instead that they come from the fixed moment in invariant form. The inline comment should mention that the addresses and phone entries share their common values through the builders, and that only the invoice address adds organization and attention lines.

I also weighed caching a single `OrganizationDTO` instance now that its content is constant. I am not doing that. The provider hands the object to the documentation pipeline, and returning a shared mutable DTO invites surprises if anything touches it. Building a new one each call is cheap and matches today's behaviour.

For tests, the valuable checks follow from the new guarantees. Two consecutive calls should produce equal `Name`, `CreatedOn`, `LastModifiedOn` and `StartDate`. The name should be "Test Organization 2018-01-01 09:00:00" under both an en-US and a nl-NL current culture. `StartDate` should equal `ExampleMoment.Date`. The three addresses should share street, place, postal code and country. Only the invoice address should carry `OrganizationName` and `Attn`. The cell entry should keep its empty `AreaCode`. The class is marked `ExcludeFromCodeCoverage`, so such tests would be for confidence rather than metrics.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Swashbuckle.Examples;
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO;
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO.Enums;
@@ -15,10 +16,21 @@
     public class OrganizationDTOExample : IExamplesProvider
     {
         /// <summary>
-        /// Each call builds a new object. Name appends DateTime.Now through string concatenation,
-        /// which formats it with the current culture, so the name changes on every call and its
-        /// date layout depends on the server's settings; CreatedOn and LastModifiedOn also read the
-        /// clock, while StartDate is DateTime.Today.
+        /// Fixed moment used for every date in the example, so the generated documentation
+        /// does not change between requests or depend on the server clock.
+        /// </summary>
+        private static readonly DateTime ExampleMoment = new DateTime(2018, 1, 1, 9, 0, 0);
+
+        private const string ExampleStreetName = "Examplestreet";
+        private const string ExampleCountry = "Netherlands";
+        private const string ExamplePlace = "Imaginary";
+        private const string ExamplePostalCode = "1234AB";
+        private const string ExampleCountryCode = "+31";
+
+        /// <summary>
+        /// Each call builds a new object with the same content. Name appends ExampleMoment in an
+        /// invariant yyyy-MM-dd HH:mm:ss layout, so it does not depend on the server's culture;
+        /// CreatedOn and LastModifiedOn are ExampleMoment, while StartDate is its date part.
         /// </summary>
         public object GetExamples()
         {
@@ -26,14 +38,19 @@
             // EstablishmentChamberOfCommerceNumber is set. InvoiceEmailAddress is a plain string
             // here, whereas ContractDTOExample gives its own InvoiceEmailAddress a
             // DigitalAddressDTO. The three addresses share PhysicalAddressDTO and differ by
-            // DerivedAddressType; only the invoice address sets OrganizationName and Attn. Country
+            // DerivedAddressType; their shared street, place, postal code and country come from
+            // CreateAddress, and only the invoice address sets OrganizationName and Attn. Country
             // codes here use the plus form, and the cell number has an empty AreaCode with the
             // prefix inside Number.
+            var invoiceAddress = CreateAddress("1337", "Factuuradres");
+            invoiceAddress.OrganizationName = "Test organization";
+            invoiceAddress.Attn = "Attn test organization";
+
             return new OrganizationDTO()
             {
                 ExternalId = "00000",
                 Image = null,
-                Name = "Test Organization " + DateTime.Now,
+                Name = "Test Organization " + ExampleMoment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 FormalName = "Text example",
                 FinancialStatus = FinancialStatus.None,
                 ChamberOfCommerceNumber = null,
@@ -44,59 +61,15 @@
                 InvoiceEmailAddress = "invoice@organization.org",
                 CreatedById = "Swagger",
                 ModifiedById = "Swagger",
-                CreatedOn = DateTime.Now,
-                LastModifiedOn = DateTime.Now,
-                StartDate = DateTime.Today,
-                VisitingAddress = new PhysicalAddressDTO()
-                {
-                    StreetName = "Examplestreet",
-                    Number = "1337",
-                    Country = "Netherlands",
-                    Place = "Imaginary", 
-                    PostalCode = "1234AB", 
-                    DerivedAddressType = "Bezoekadres"
-                },
-                InvoiceAddress = new PhysicalAddressDTO()
-                {
-                    StreetName = "Examplestreet",
-                    Number = "1337",
-                    Country = "Netherlands",
-                    Place = "Imaginary", 
-                    PostalCode = "1234AB", 
-                    OrganizationName = "Test organization",
-                    Attn = "Attn test organization",
-                    DerivedAddressType = "Factuuradres"
-                },
-                PostalAddress = new PhysicalAddressDTO()
-                {
-                    StreetName = "Examplestreet",
-                    Number = "1339",
-                    Country = "Netherlands",
-                    Place = "Imaginary", 
-                    PostalCode = "1234AB", 
-                    DerivedAddressType = "Postadres"
-                },
-                PhoneNumber = new PhoneNumberDTO()
-                {
-                    CountryCode = "+31",
-                    AreaCode = "020",
-                    Number = "4567890",
-                    DerivedAddressType = "Telefoon"
-                },
-                CellNumber = new PhoneNumberDTO()
-                {
-                    Number = "06-4567890",
-                    AreaCode = "",
-                    CountryCode = "+31",
-                    DerivedAddressType = "Mobiel"
-                },
-                FaxNumber = new PhoneNumberDTO()
-                {
-                    CountryCode = "+31",
-                    AreaCode = "020",
-                    Number = "4567891", 
-                    DerivedAddressType = "Fax"
-                },
+                CreatedOn = ExampleMoment,
+                LastModifiedOn = ExampleMoment,
+                StartDate = ExampleMoment.Date,
+                VisitingAddress = CreateAddress("1337", "Bezoekadres"),
+                InvoiceAddress = invoiceAddress,
+                PostalAddress = CreateAddress("1339", "Postadres"),
+                PhoneNumber = CreatePhoneNumber("020", "4567890", "Telefoon"),
+                CellNumber = CreatePhoneNumber("", "06-4567890", "Mobiel"),
+                FaxNumber = CreatePhoneNumber("020", "4567891", "Fax"),
                 EmailAddress = new DigitalAddressDTO()
                 {
                     Address = "test@organization.org",
@@ -104,5 +77,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one of the example addresses. All of them share the street, place, postal code
+        /// and country; only the house number and DerivedAddressType differ.
+        /// </summary>
+        private static PhysicalAddressDTO CreateAddress(string number, string derivedAddressType)
+        {
+            return new PhysicalAddressDTO()
+            {
+                StreetName = ExampleStreetName,
+                Number = number,
+                Country = ExampleCountry,
+                Place = ExamplePlace,
+                PostalCode = ExamplePostalCode,
+                DerivedAddressType = derivedAddressType
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the example phone entries with the shared country code.
+        /// </summary>
+        private static PhoneNumberDTO CreatePhoneNumber(string areaCode, string number, string derivedAddressType)
+        {
+            return new PhoneNumberDTO()
+            {
+                CountryCode = ExampleCountryCode,
+                AreaCode = areaCode,
+                Number = number,
+                DerivedAddressType = derivedAddressType
+            };
+        }
     }
 }
